GetProcessReport and GetUPHReport are two copies of the same forty-odd lines. Both slice the time range, build the columns, fill one equipment row, write the yield text and create the SUM and AVERAGE formulas. Only the query behind each slice differs. The column setup is also written out twice inside each method, once for each table. Any fix to the layout, the percentage text or the row formulas has to be made in several places, and the copies can drift apart without anyone noticing. Both reports should share a single implementation, and their tables, formulas and failure behaviour must stay exactly as they are now.

Both public report methods take the same seven parameters and run the same sequence. They call GetSegementTimes and create the columns on the first call. They fill a product row and a yield row for one equipment, set the "合计" SUM formula and the "均值" AVERAGE placeholder, and add both rows. A single try/catch wraps all of this, writes any exception to Debug and returns the tables as they are. Only one line differs between them: GetProcessReport awaits GetProcessReportDatas for each slice, and GetUPHReport awaits GetUPHReportDatas. Both of those return a ProcessYieldEntity for a (start, end) pair.

There is also duplication inside each method. The "设备编号" column, one column per slice label, then a closing column, are added by two near-identical if blocks. The only difference is the target table and whether the last column is "合计" or "均值". That block therefore exists four times in total.

The comments make the problem visible. GetUPHReport's comment says it "Builds its table layout and formulas exactly as GetProcessReport does". That promise holds only while someone keeps both copies in step by hand. The explanations of the formula layout, the null result that ends in the catch, and the rounding of the yield text appear only in GetProcessReport. A reader of the UPH path has to assume they apply there as well.

I will move the whole body into one private async method that takes the current parameters plus a delegate for the per-slice query. The delegate type is Func<DateTime, DateTime, Task<ProcessYieldEntity>>. Func comes from System, which is already imported, so no new import is needed. GetProcessReportDatas and GetUPHReportDatas already match that signature, so each public method can pass its query as a method group. Each public method becomes a single awaited call, and both keep their signatures. The singleton registration against IProcessReportManager and every caller of the interface are unaffected.

I prefer a delegate to the other options the code suggests. A boolean "isUPH" flag would make the shared method branch on the data source and put back the if/else this refactor removes. A base class with an overridable query would be far too much structure for one class that is registered as a single service. The two query helpers already share a signature, so the delegate costs nothing and keeps them unchanged.

The column setup becomes a small static helper. It takes the table, the slice dictionary and the name of the closing column, and does nothing unless Columns.Count is zero or less, which is the same test used now. The shared body calls it first for the product table with "合计" and then for the yield table with "均值". That is the order the inline blocks run in today, so a product table that already has columns next to an empty yield table still behaves the same. The comment about columns being created only on the first call moves into the helper, and its wording changes from "tables" to "table" because the helper handles one table at a time.

I will put the column helper directly after GetSegementTimes, since it consumes that dictionary. The shared row builder goes after GetUPHReport, so each public method reads as a thin entry point above it. The explanatory comments from GetProcessReport move with the code into the shared method. The UPH comment about sums from the archive table moves up into GetUPHReport, and I drop its claim about copying GetProcessReport because that claim is no longer needed. GetProcessReport gets a matching one-line comment naming its source, so the only difference between the two reports is stated where it now lives.

Failure behaviour must stay the same, and it does, because the whole body including GetSegementTimes stays inside the one try. An Hour range where start is not before end leaves the dictionary empty, and ElementAt(-1) throws. That exception is still caught and logged, and the tables come back unchanged. A slice query that fails returns null, reading Quantity throws, and neither row is added, because the Rows.Add calls still come after the loop. A slice label that has no matching column still throws from the indexer and is caught in the same place.

The stack trace written by Debug.WriteLine will now show the shared method in place of the public one. That output is only for debugging and never reaches a report, so I accept the difference.

Here are the formula values for two calls with three slices. With Index 0, the data columns run from B to ExcelColCharAccumulator("B", 2), which is D. The product row gets "=SUM(B3:D3)" and the yield row gets "=AVERAGE(B[3]:D[3])". With Index 1 they are "=SUM(B4:D4)" and "=AVERAGE(B[5]:D[5])". Both strings come from the same format expressions used now, (Index + 3) and (2 * Index) + 3, so UpdateTablesStatistics still finds its bracketed placeholders and replaces them as before.

For the yield text, a slice with ResultOK 45 and Quantity 60 gives Math.Round(0.75, 4) * 100. That becomes "75%" under the present lines and under the new ones. A slice with Quantity 0 leaves the yield cell empty in both cases, because the Quantity > 0 test moves over unchanged. This applies equally to UPH slices, whose Quantity is the sum of OK and NG quantities.

GetProcessUnitReport and UpdateTablesStatistics stay as they are. They share a SUM-formula pattern with each other, but that duplication is a separate matter. Their input tables look the same after this change, so their output is unaffected. The query helpers and CheckProcessDatabase also stay as they are.

A test should build both reports twice against a small SQLite file with known rows, once with the old code and once with the new. For Day and NotSplite segmentation, the column names, cell values and formula strings of both tables should match cell for cell. A second call with Index 1 should append a row whose formulas point at rows 4 and 5. A test should also check that an empty Hour range returns the tables untouched, and that a query failing mid-range adds no row to either table. A UPH run should pin down that the data source is the UPH table and not the process view. Passing the wrong delegate is the one new way this code can go wrong.

The net effect is a single body for building report rows, one column helper used twice per call, and two public methods that state only which data they read. A later change to the formula layout, such as a different header offset, then happens in one place, and the comments describing it can no longer disagree with a second copy.

@@ -258,6 +258,24 @@
             return segementTimeDic;
         }
         /// <summary>
+        /// Gives an empty table the equipment column, one column per slice label and the closing
+        /// statistics column; a table that already has columns is left as it is.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="segementTimeDic"></param>
+        /// <param name="statisticsColumn"></param>
+        private static void AddSegmentColumns(DataTable dataTable, Dictionary<string, (DateTime, DateTime)> segementTimeDic, string statisticsColumn)
+        {
+            // Columns are created only on the first call, while the table is still empty. Later
+            // calls append rows under the same header.
+            if (dataTable.Columns.Count <= 0)
+            {
+                dataTable.Columns.Add(new DataColumn("设备编号"));
+                foreach (var timepair in segementTimeDic) { dataTable.Columns.Add(new DataColumn(timepair.Key)); }
+                dataTable.Columns.Add(new DataColumn(statisticsColumn));
+            }
+        }
+        /// <summary>
         /// GetProcessReport数据生产归档主表
         /// </summary>
         /// <param name="startTime"></param>
@@ -265,6 +283,29 @@
         /// <param name="segmentType"></param>
         /// <returns></returns>
         public async Task<(DataTable, DataTable)> GetProcessReport(DataTable productDataTable, DataTable yieldDataTable, DateTime startTime, DateTime endTime, ReportSegmentType segmentType, string EquipID, int Index)
+        {
+            // Counts come from the production archive view, one record per processed part.
+            return await AppendReportRows(productDataTable, yieldDataTable, startTime, endTime, segmentType, EquipID, Index, GetProcessReportDatas);
+        }
+        /// <summary>
+        /// GetUPHReport数据在制品归档制程表
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="segmentType"></param>
+        /// <returns></returns>
+        public async Task<(DataTable, DataTable)> GetUPHReport(DataTable productDataTable, DataTable yieldDataTable, DateTime startTime, DateTime endTime, ReportSegmentType segmentType, string EquipID, int Index)
+        {
+            // Counts come from the UPH archive table, summed per slice instead of counted per
+            // record.
+            return await AppendReportRows(productDataTable, yieldDataTable, startTime, endTime, segmentType, EquipID, Index, GetUPHReportDatas);
+        }
+        /// <summary>
+        /// Shared body of GetProcessReport and GetUPHReport: slices the range, creates the columns
+        /// on the first call and appends one equipment row to each table. getSegmentDatas supplies
+        /// the counts of one slice.
+        /// </summary>
+        private async Task<(DataTable, DataTable)> AppendReportRows(DataTable productDataTable, DataTable yieldDataTable, DateTime startTime, DateTime endTime, ReportSegmentType segmentType, string EquipID, int Index, Func<DateTime, DateTime, Task<ProcessYieldEntity>> getSegmentDatas)
         {
             try
             {
@@ -273,20 +314,8 @@
                 // row is not added.
                 Dictionary<string, (DateTime, DateTime)> segementTimeDic = GetSegementTimes(startTime, endTime, segmentType);
                 //生产和均值表添加列
-                if (productDataTable.Columns.Count <= 0)
-                {
-                    // Columns are created only on the first call, while the tables are still
-                    // empty. Later calls append rows under the same header.
-                    productDataTable.Columns.Add(new DataColumn("设备编号"));
-                    foreach (var timepair in segementTimeDic) { productDataTable.Columns.Add(new DataColumn(timepair.Key)); }
-                    productDataTable.Columns.Add(new DataColumn("合计"));
-                }
-                if (yieldDataTable.Columns.Count <= 0)
-                {
-                    yieldDataTable.Columns.Add(new DataColumn("设备编号"));
-                    foreach (var timepair in segementTimeDic) { yieldDataTable.Columns.Add(new DataColumn(timepair.Key)); }
-                    yieldDataTable.Columns.Add(new DataColumn("均值"));
-                }
+                AddSegmentColumns(productDataTable, segementTimeDic, "合计");
+                AddSegmentColumns(yieldDataTable, segementTimeDic, "均值");
                 //生产和均值表添加行
                 DataRow productrow = productDataTable.NewRow();
                 DataRow yieldrow = yieldDataTable.NewRow();
@@ -296,7 +325,7 @@
                 {
                     // A failed query returns null, so reading Quantity throws into the catch below
                     // and this equipment gets no row.
-                    var alarlogdatas = await GetProcessReportDatas(timepair.Value.Item1, timepair.Value.Item2);
+                    var alarlogdatas = await getSegmentDatas(timepair.Value.Item1, timepair.Value.Item2);
                     productrow[timepair.Key] = alarlogdatas.Quantity;
                     // The yield cell is left empty when there is no output. Otherwise the ratio is
                     // rounded to 4 places and then scaled, so 45 good of 60 gives 0.75 and the
@@ -316,58 +345,6 @@
                 yieldrow["均值"] = string.Format("=AVERAGE({0}[{1}]:{2}[{3}])", startcolindex, (2 * Index) + 3, endcolindex, (2 * Index) + 3);
                 // Both rows are added only after every slice succeeds, so a failure adds neither
                 // row.
-                productDataTable.Rows.Add(productrow);
-                yieldDataTable.Rows.Add(yieldrow);
-            }
-            catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
-            return (productDataTable, yieldDataTable);
-        }
-        /// <summary>
-        /// GetUPHReport数据在制品归档制程表
-        /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="segmentType"></param>
-        /// <returns></returns>
-        public async Task<(DataTable, DataTable)> GetUPHReport(DataTable productDataTable, DataTable yieldDataTable, DateTime startTime, DateTime endTime, ReportSegmentType segmentType, string EquipID, int Index)
-        {
-            try
-            {
-                // Builds its table layout and formulas exactly as GetProcessReport does; only the
-                // data source differs.
-                Dictionary<string, (DateTime, DateTime)> segementTimeDic = GetSegementTimes(startTime, endTime, segmentType);
-                //生产和均值表添加列
-                if (productDataTable.Columns.Count <= 0)
-                {
-                    productDataTable.Columns.Add(new DataColumn("设备编号"));
-                    foreach (var timepair in segementTimeDic) { productDataTable.Columns.Add(new DataColumn(timepair.Key)); }
-                    productDataTable.Columns.Add(new DataColumn("合计"));
-                }
-                if (yieldDataTable.Columns.Count <= 0)
-                {
-                    yieldDataTable.Columns.Add(new DataColumn("设备编号"));
-                    foreach (var timepair in segementTimeDic) { yieldDataTable.Columns.Add(new DataColumn(timepair.Key)); }
-                    yieldDataTable.Columns.Add(new DataColumn("均值"));
-                }
-                //生产和均值表添加行
-                DataRow productrow = productDataTable.NewRow();
-                DataRow yieldrow = yieldDataTable.NewRow();
-                productrow["设备编号"] = EquipID;
-                yieldrow["设备编号"] = EquipID;
-                foreach (var timepair in segementTimeDic)
-                {
-                    // Counts come from the UPH archive table, summed per slice instead of counted
-                    // per record.
-                    var alarlogdatas = await GetUPHReportDatas(timepair.Value.Item1, timepair.Value.Item2);
-                    productrow[timepair.Key] = alarlogdatas.Quantity;
-                    if (alarlogdatas.Quantity > 0)
-                        yieldrow[timepair.Key] = string.Format("{0}%", Math.Round((double)alarlogdatas.ResultOK / alarlogdatas.Quantity, 4) * 100);
-                }
-                string startcolindex = "B";
-                string endcolindex = ExcelColCharAccumulator(startcolindex, segementTimeDic.Count - 1);
-                //前一表的行号+起始行号
-                productrow["合计"] = "=SUM(" + startcolindex + (Index + 3).ToString() + ":" + endcolindex + (Index + 3).ToString() + ")";
-                yieldrow["均值"] = string.Format("=AVERAGE({0}[{1}]:{2}[{3}])", startcolindex, (2 * Index) + 3, endcolindex, (2 * Index) + 3);
                 productDataTable.Rows.Add(productrow);
                 yieldDataTable.Rows.Add(yieldrow);
             }
